The mole configuration should load exactly once, and completely or not at all. Today each getter decides from its own cache whether to load. A config with no levels is therefore parsed again on every level lookup, and each pass adds the combos to the list once more. A load that fails midway leaves partial data that later calls return as if it were good. We want one successful load to serve every getter, empty sections included. After a failed load, every getter should try again rather than serve leftovers. Results for a valid, fully populated config must not change.

Three getters share one loader, but each asks a different question before calling it. GetMoleComboList looks at moleComboData_.Count, GetMoleRangeConfig looks for a null rangeConfig_, and GetMoleLevelConfig looks at moleLevelData_.Count. InitMoleLevelConfig always fills all three. That works only while "this cache is empty" means the same as "nothing has been loaded", and the two differ in several cases.

The first case is a section that is legitimately empty. Take a config whose "root" array has no entries and whose "combo" array has two. The first GetMoleLevelConfig(1) finds a count of 0 and loads, which leaves two combos in moleComboData_. The second call finds a count of 0 again and loads again. Because the loader calls moleComboData_.Add on the same list without clearing it, the list now holds four combos, and a third call makes it six. Anyone holding that list sees it grow, since the getter hands out the list itself.

The mirror case is quieter. With levels present and "combo" empty, every GetMoleComboList call parses the whole JSON again, replaces each entry in moleLevelData_ with a new object and builds a new rangeConfig_. The panel code asks for the combo list in two places, once for its own field and once to initialise a bar, so such a config costs an extra parse there. Objects fetched earlier also stop being the ones the manager holds.

The second kind of trouble is a load that throws partway. The loader writes straight into the fields as it reads. If the second combo's Load throws, moleComboData_ already holds the first one, so the next GetMoleComboList sees a count of 1 and returns a truncated list without complaint. The range section is worse: rangeConfig_ is assigned a fresh MoleRangeConfig before its Load runs, so if that Load throws, the next GetMoleRangeConfig finds a non-null field and returns an object that was never properly filled.

Both problems come from inferring load state from the contents of the caches, so I want that state recorded explicitly. A single configLoaded_ flag answers the one question all three getters need, and a single EnsureConfigLoaded method checks it. Clearing the combo list at the top of the loader would stop the duplicates, but it would keep the repeated parsing, and it would empty a list that a caller may already hold. Keeping the separate checks and adding a flag per section would be more state for no gain, since one read always covers the whole file.

For the failure case, the loader has to finish reading before it touches any field. I read levels and combos into local collections through two small helpers, ReadLevels and ReadCombos, fill a local MoleRangeConfig, and only then assign the three fields and set the flag. The helpers are static, so they cannot write to instance caches by accident. The range section is two lines and stays inline. The sections are still read in the order root, combo, range, so when a file is bad in more than one of them, the same one fails first.

With the new lines, the empty-"root" example goes like this. The first GetMoleLevelConfig(1) loads, publishes an empty dictionary and two combos, and sets the flag. The second returns from EnsureConfigLoaded at once, and the combo list still has two entries. The lookup itself goes through TryGetValue as before, so level 1 is simply not found both times. In the failing-combo example nothing is published, configLoaded_ stays false, and the next getter reads the file again and meets the same exception instead of returning one combo.

That last part is a visible difference for a broken config. Today a failed first call can be followed by level lookups that succeed from the part already read. Afterwards every getter throws until the file loads in full. I think that is right, because a game running on half its settings is harder to diagnose than one that fails each time. For a valid, fully populated file nothing changes: one load, the same entries, a repeated level id still overwriting the earlier one, and the same list instance on every call.

One assumption needs checking. A caller that emptied the returned combo list would today trigger a reload on its next request, and after this it would get the emptied list back. The panel code probably only reads the list, but that should be confirmed. The header comment also has to change, because it describes the per-cache check and names the old loader.

Tests should cover an empty "root" with two combos, calling the level getter several times and expecting the combo count to stay at two. They should cover an empty "combo" array, checking that the range object is the same instance before and after two combo list requests. A third case should make the range section fail and check that a second GetMoleRangeConfig call throws again rather than returning an unfilled object. A normal file with a duplicated level id should confirm that the later entry still wins.

@@ -1,7 +1,7 @@
 /*
  * Scene singleton that loads the mole configuration JSON on first demand and serves per-level
- * settings, the combo list and the range settings. Each getter calls InitMoleLevelConfig when its
- * own cache is empty. One load fills all three caches.
+ * settings, the combo list and the range settings. Each getter calls EnsureConfigLoaded first. The
+ * first successful load fills all three caches, and no later call reads the JSON again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
     Dictionary<int,MoleLevelConfig> moleLevelData_ = new Dictionary<int,MoleLevelConfig>();
     List<ComboConfig> moleComboData_ = new List<ComboConfig>();
     private MoleRangeConfig rangeConfig_;
+    // Set once all sections are read. An empty cache alone does not mean "not loaded".
+    private bool configLoaded_ = false;
 
     void Awake()
     {
@@ -28,39 +30,59 @@
         return instance_;
     }
 
-    private void InitMoleLevelConfig()
+    // Loads the configuration once. The caches are replaced together after every section has been
+    // read, so a load that throws leaves them untouched and the next getter call tries again.
+    private void EnsureConfigLoaded()
     {
+        if (configLoaded_)
+        {
+            return;
+        }
+
         // Expects the loaded JSON to hold a "root" array of level objects, a "combo" array and a
         // "range" object.
         JsonValue json = HTUtility.LoadJsonConfig(MOLE_CONFIG_PATH);
-        JsonValue jsonArray = json.Get("root");
+        Dictionary<int,MoleLevelConfig> levels = ReadLevels(json.Get("root"));
+        List<ComboConfig> combos = ReadCombos(json.Get("combo"));
+        MoleRangeConfig range = new MoleRangeConfig();
+        range.Load(json.Get("range"));
 
+        moleLevelData_ = levels;
+        moleComboData_ = combos;
+        rangeConfig_ = range;
+        configLoaded_ = true;
+    }
+
+    private static Dictionary<int,MoleLevelConfig> ReadLevels(JsonValue jsonArray)
+    {
+        Dictionary<int,MoleLevelConfig> levels = new Dictionary<int,MoleLevelConfig>();
         for (int i = 0; i < jsonArray.GetLength(); i++)
         {
             MoleLevelConfig conf= new MoleLevelConfig();
             conf.Load(jsonArray.Get(i));
             // A repeated level id overwrites the earlier entry.
-            moleLevelData_[conf.Level] = conf;    
+            levels[conf.Level] = conf;
         }
 
-        JsonValue jsonComboArray = json.Get("combo");
+        return levels;
+    }
+
+    private static List<ComboConfig> ReadCombos(JsonValue jsonComboArray)
+    {
+        List<ComboConfig> combos = new List<ComboConfig>();
         for (int i = 0; i < jsonComboArray.GetLength(); i++)
         {
             ComboConfig conf = new ComboConfig();
             conf.Load(jsonComboArray.Get(i));
-            moleComboData_.Add(conf);
+            combos.Add(conf);
         }
 
-        rangeConfig_ = new MoleRangeConfig();
-        rangeConfig_.Load(json.Get("range"));
+        return combos;
     }
 
     public List<ComboConfig> GetMoleComboList()
     {
-        if (moleComboData_.Count <= 0)
-        {
-            InitMoleLevelConfig();
-        }
+        EnsureConfigLoaded();
 
         return moleComboData_;
     }
@@ -68,20 +90,14 @@
 
     public MoleRangeConfig GetMoleRangeConfig()
     {
-        if (rangeConfig_ == null)
-        {
-            InitMoleLevelConfig();
-        }
+        EnsureConfigLoaded();
 
         return rangeConfig_;
     }
 
     public MoleLevelConfig GetMoleLevelConfig(int level)
     {
-       if(moleLevelData_.Count <= 0)
-       {
-           InitMoleLevelConfig();
-       }
+       EnsureConfigLoaded();
        MoleLevelConfig conf  = null;
        if(moleLevelData_.TryGetValue(level,out conf))
        {
